Every detail row of the event printing report alternates between the even and odd row styles, and callers cannot turn this off. Plain monochrome printouts need every row printed alike, without alternating shading, while the current look stays the default.

Today each of the seven detail cells in xrTableRow3 gets EvenStyleName set to "EvenStyle" and OddStyleName set to "OddStyle" inside InitializeComponent. So whatever those two styles define, rows always alternate, and a caller has no switch to print rows uniformly. The field comment on xrTable2 states this as a fixed fact.

I want a public boolean property on the report, true by default, that turns the alternation on or off after construction. I will not change the style assignments inside InitializeComponent. That method is designer territory and would probably be regenerated. A constructor parameter is also a poor fit. The known caller builds the report with new PrintingReport() and then configures it, so a settable property fits that flow. The parameterless constructor stays as it is, and so does what that caller gets. The setter loops over xrTableRow3.Cells rather than naming each cell. The header row uses a different cell order and has no even/odd styles, and only the detail row carries them, so the loop covers exactly the cells that matter.

When the property is false, both style names are cleared to string.Empty, and every row prints with the cell's own appearance. When it is true, the setter writes back the same literal names "EvenStyle" and "OddStyle" that InitializeComponent uses, so turning it off and on again restores the original look exactly. The backing field starts at true and the property carries DefaultValue(true), so the designer does not serialize it when it is unchanged. I also need to reword the xrTable2 comment, because alternation becomes the default rather than a constant.

Take an unchanged report: any cell in xrTableRow3 keeps EvenStyleName "EvenStyle" and OddStyleName "OddStyle", as now. After setting the property to false, all seven cells report empty EvenStyleName and OddStyleName. After setting it back to true, the names are again "EvenStyle" and "OddStyle". A test should check all three states across every detail cell, and also that the getter reflects the last value set.

@@ -32,7 +32,8 @@
         XRTableCell xrTableCell17;
         XRTableCell xrTableCell19;
         /// <summary>
-        /// Detail table, whose cells switch between EvenStyle and OddStyle on alternating rows.
+        /// Detail table, whose cells switch between EvenStyle and OddStyle on alternating rows
+        /// unless AlternateRowStyles is turned off.
         /// </summary>
         XRTable xrTable2;
         XRTableRow xrTableRow3;
@@ -54,6 +55,27 @@
             // This call fills the inherited GroupHeader1 and Detail bands, so it must run before
             // the report is bound or printed.
             InitializeComponent();
+        }
+
+        bool alternateRowStyles = true;
+
+        /// <summary>
+        /// Gets or sets whether detail rows alternate between EvenStyle and OddStyle. When false,
+        /// every row prints with the cell's own appearance, which suits plain monochrome output.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AlternateRowStyles
+        {
+            get { return alternateRowStyles; }
+            set
+            {
+                alternateRowStyles = value;
+                foreach (XRTableCell cell in xrTableRow3.Cells)
+                {
+                    cell.EvenStyleName = value ? "EvenStyle" : string.Empty;
+                    cell.OddStyleName = value ? "OddStyle" : string.Empty;
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
